The device tests only check one direction of each state change. The snow-melt test never puts a melting device back to idle, and the sensor test checks an energy reset only through PowerMeter. Cover both reverse transitions so a stale melt flag or a stale reading gets caught.

The snow-melt test today only moves forward: from unset, to idle, to melting. It then checks the description once, while the mode is melting. Nothing confirms that setting `mode` back to `SOLNOTECSnowMeltMode.idle` clears `isMelting` while keeping `isEnabled`. Nothing confirms that the "Mode :" and "Slab :" lines in `ToString()` follow later changes rather than the values from the first render. A device that latches "melting", or a description built once and reused, would pass the current test.

The sensor test has a similar gap. It states that the energy reading is visible through both `Capabilities.powerMetering` and `PowerMeter`. After `setResetEnergy()`, though, it checks only `PowerMeter.energy`. If the two views ever stopped sharing state, a reset could leave `Capabilities.powerMetering.energy` at 12 and nothing would fail. It is also worth checking that a reading taken after the reset is stored as given.

I am extending the two existing tests rather than writing new ones, because each new check continues the state those tests have already built. For the snow-melt device, after the melting assertion I switch to idle, assert enabled-but-not-melting, then set `slabTemp` to -1.5. Today the description reads "7\nDrive\nMode : melting\nSlab : 3.5\nOutdoor : undefined". With the new lines it should read "7\nDrive\nMode : idle\nSlab : -1.5\nOutdoor : undefined". The outdoor part stays "undefined" because `hasOutdoorTemp` is still not set. Using a negative slab value also checks that the sign is printed, which matters for a device whose whole job is melting below freezing.

For the sensor, after the reset I assert that `Capabilities.powerMetering.energy` is 0, matching `PowerMeter.energy`. I then call `setEnergyConsumed(5)` and expect `PowerMeter.energy` to be 5. The existing checks are all kept; I only add assertions after them.

@@ -66,6 +66,14 @@
             Assert.True(melt.isEnabled && melt.isMelting);
             // The outdoor temperature prints as "undefined" because hasOutdoorTemp is not set.
             Assert.Equal("7\nDrive\nMode : melting\nSlab : 3.5\nOutdoor : undefined", melt.ToString());
+
+            // Going back to idle stops the melt but keeps the device enabled, and the description
+            // follows both the new mode and a new slab reading.
+            melt.mode = SOLNOTECSnowMeltMode.idle;
+            Assert.True(melt.isEnabled);
+            Assert.False(melt.isMelting);
+            melt.slabTemp = -1.5;
+            Assert.Equal("7\nDrive\nMode : idle\nSlab : -1.5\nOutdoor : undefined", melt.ToString());
         }
 
         [Fact]
@@ -84,6 +92,11 @@
 
             sensor.setResetEnergy();
             Assert.Equal(0, sensor.PowerMeter.energy);
+            // The reset is visible through Capabilities.powerMetering too, and a reading taken
+            // after it is stored as given.
+            Assert.Equal(0, sensor.Capabilities.powerMetering.energy);
+            sensor.setEnergyConsumed(5);
+            Assert.Equal(5, sensor.PowerMeter.energy);
         }
     }
 }
